The inspection log model for a server holds its fast-diagnosis, status-diagnosis and system-diagnosis data in plain objects. When code changes a value after the object has been handed to a view, such as a device status, a check's explanation or the system-diagnosis code, nothing announces it, so the screen can keep showing the old value. Make the log, both row types and the system-diagnosis data announce every property whose value really changes, in the standard way that data binding understands. Assigning an equal value should stay silent. Existing property names, types and stored values must not change.

The classes here are the data behind an inspection screen, and they are half way to being bindable. `FastLog` and `StatusLog` are `ObservableCollection` properties, so a view hears about it when a row is added or taken out. The objects inside those collections say nothing. Every row setter only stores into its backing field, as in `set { _deviceStatus = value; }`, and the comment at the top says outright that the setters raise no change notification.

That matters because the objects are shared with the view side. The log's view model takes `checkLog.FastLog` and `checkLog.StatusLog` as its own lists and adds `checkLog.Hapi` to a collection of its own. These are references, so whoever later writes to a row writes to the very object that is on display. The value lands in memory, but a bound control has no signal to read it again.

The outer class has the same gap in a shorter form. `AddressIP`, `FastLog`, `StatusLog`, `ErrorLog`, `Hapi` and `Message` are automatic properties, so there is no place in them where an announcement could be made. Another view model keeps an `ObservableCollection<ServerInspectionCheckLog>`, which means whole logs are probably list items too, and a `Message` written after the log joins that list would go unnoticed. The comment beside `Message` even says that it exists for display in a control.

The standard answer is `INotifyPropertyChanged`, and what remains is where to put it. Four classes need it, with seventeen properties between them. Writing the event and the raise logic in each class would mean four copies of the same code, and a later correction to one would easily miss the others. I prefer one small abstract base, `ServerInspectionCheckObservable`, that owns the event and a protected `SetValue` helper. It has to be public because public classes derive from it. None of the four declares a base class today, so that slot is free. The program may well have a general base for its view models, but I would have to check that before leaning on it, and a base kept next to the model avoids the dependency.

Another way would be to replace a row in its collection whenever one of its values changes, since the collection does report replacement. That pushes the duty onto every writer, tends to lose the selection in a list, and does nothing for `Message` or `ErrorLog`, which sit in no collection of their own. Putting the announcement in the setter means that writers need not know about it at all.

`SetValue` takes the field by `ref`, the new value and the property name. It compares the two with `EqualityComparer<T>.Default`, returns if they are equal, and otherwise stores the value and then raises the event. The order is important: a handler reads the property back when it is called, so the field must already hold the new value. The default comparer gives value comparison for `string` and `int` and copes with null on either side. For the collection properties and `Hapi` it comes down to reference comparison, because those types bring no equality of their own, and that is the right meaning there: a different collection is a change, the same one is not.

Take a `ServerInspectionCheckLogHapi` whose `Code` is still 0, and let code assign 3. Under the present setter the field becomes 3 and nothing else happens, so a control that drew 0 has no reason to redraw. Under the new setter the field becomes 3 and `PropertyChanged` is raised once with the name "Code". Assigning 3 a second time raises nothing. Assigning 0 to a fresh object raises nothing either, which is correct since the reader already had 0.

A row behaves the same way with text. Suppose `DeviceStatus` on a fast-diagnosis row is null and is then set to "OK". Today the row holds "OK" in silence; afterwards it holds "OK" and announces "DeviceStatus". Setting it back to null is again a change and is announced, because null and "OK" differ. An empty string and null also count as different, so moving from one to the other is reported.

I pass the property name as a string literal. Letting the compiler supply it would be neater, but it needs a newer language or framework level than I can confirm for this project, and the file keeps to a plain style with explicit backing fields. The cost is that a mistyped name would compile and quietly notify for the wrong property. I accept that and let a test cover it, since the names are few and sit right beside the property they belong to.

There are limits worth stating. The log does not re-announce changes made inside its children: writing `Hapi.Code` raises the event on the `Hapi` object, not on the log. Binding to a nested path listens to each object along the way, so that is enough, and relaying would mean subscribing and unsubscribing whenever `Hapi` is replaced. Likewise, the view model copies `checkLog.ErrorLog` and `checkLog.Message` into other objects by plain assignment. Those copies still do not follow later writes by themselves; now there is at least an event from which they could.

Threading deserves a thought as well. The event is raised on whichever thread performs the assignment. If inspection results arrive on a background thread, WPF binding, which is probably what sits on top, marshals simple property changes to the interface thread. Adding rows to a bound collection from another thread is a separate matter, and this work does not alter it. Inside `SetValue` I copy the handler to a local variable before the null check, so that a subscriber leaving at that moment cannot cause a null call.

For existing callers nothing needs to move. Every property keeps its name, its type and its public getter and setter, so the report code that writes `checkLog.Hapi.Code.ToString()` and loops over both collections compiles and gets the same values. With no subscriber attached, a setter does nothing beyond the comparison and the store. What callers can notice is the new event on each class and the shared base type. The comment at the top has to be corrected too, because its remark about silent setters stops being true.

A test should pin down three things. For each of the seventeen properties, assigning a different value raises the event exactly once, with a name that equals the property's own name; walking the public properties by reflection would catch any slip in the literals. Assigning an equal value, including null over null, raises nothing. And a handler that reads the property during the event sees the new value, which fixes the order of storing before raising.

@@ -1,31 +1,95 @@
 /*
  * Holds the inspection log for one server address: fast-diagnosis and status-diagnosis rows, an
  * error log, system-diagnosis data and a display message. The outer class creates its child
- * collections when it is constructed. The three row classes are plain holders whose setters raise
- * no change notification.
+ * collections when it is constructed. The log and the three row classes raise PropertyChanged when
+ * a property gets a different value; the collections themselves report added and removed rows.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Evlelia.Maintenance.Model
 {
-    public class ServerInspectionCheckLog
-    {
-        public string AddressIP { get; set; }
+    /// <summary>
+    /// Base of the log and its row classes. Announces each property that gets a different value.
+    /// </summary>
+    public abstract class ServerInspectionCheckObservable : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value first, so that a handler reading the property sees the new one.
+        // Assigning an equal value raises nothing.
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    public class ServerInspectionCheckLog : ServerInspectionCheckObservable
+    {
+        private string _addressIP;
+
+        public string AddressIP
+        {
+            get { return _addressIP; }
+            set { SetValue(ref _addressIP, value, "AddressIP"); }
+        }
 
         //快速诊断
-        public ObservableCollection<ServerInspectionCheckFastLog> FastLog { get; set; }
+        private ObservableCollection<ServerInspectionCheckFastLog> _fastLog;
+
+        public ObservableCollection<ServerInspectionCheckFastLog> FastLog
+        {
+            get { return _fastLog; }
+            set { SetValue(ref _fastLog, value, "FastLog"); }
+        }
 
         //状态诊断
-        public ObservableCollection<ServerInspectionCheckStatusLog> StatusLog { get; set; }
+        private ObservableCollection<ServerInspectionCheckStatusLog> _statusLog;
+
+        public ObservableCollection<ServerInspectionCheckStatusLog> StatusLog
+        {
+            get { return _statusLog; }
+            set { SetValue(ref _statusLog, value, "StatusLog"); }
+        }
 
         //错误日志
-        public string ErrorLog { get; set; }
+        private string _errorLog;
+
+        public string ErrorLog
+        {
+            get { return _errorLog; }
+            set { SetValue(ref _errorLog, value, "ErrorLog"); }
+        }
 
         //系统诊断
-        public ServerInspectionCheckLogHapi Hapi { get; set; }
+        private ServerInspectionCheckLogHapi _hapi;
+
+        public ServerInspectionCheckLogHapi Hapi
+        {
+            get { return _hapi; }
+            set { SetValue(ref _hapi, value, "Hapi"); }
+        }
 
         //用于控件显示
-        public string Message { get; set; }
+        private string _message;
+
+        public string Message
+        {
+            get { return _message; }
+            set { SetValue(ref _message, value, "Message"); }
+        }
 
         //构造函数
         public ServerInspectionCheckLog()
@@ -41,7 +105,7 @@
     /// <summary>
     /// One fast-diagnosis row per device, with the time and the date kept as separate strings.
     /// </summary>
-    public class ServerInspectionCheckFastLog
+    public class ServerInspectionCheckFastLog : ServerInspectionCheckObservable
     {
         //设备名称
         private string _deviceName;
@@ -49,7 +113,7 @@
         public string DeviceName
         {
             get { return _deviceName; }
-            set { _deviceName = value; }
+            set { SetValue(ref _deviceName, value, "DeviceName"); }
         }
 
         //巡检时间
@@ -58,7 +122,7 @@
         public string TestTime
         {
             get { return _testTime; }
-            set { _testTime = value; }
+            set { SetValue(ref _testTime, value, "TestTime"); }
         }
 
         //巡检日期
@@ -67,7 +131,7 @@
         public string TestDate
         {
             get { return _testDate; }
-            set { _testDate = value; }
+            set { SetValue(ref _testDate, value, "TestDate"); }
         }
 
         //设备状态
@@ -76,7 +140,7 @@
         public string DeviceStatus
         {
             get { return _deviceStatus; }
-            set { _deviceStatus = value; }
+            set { SetValue(ref _deviceStatus, value, "DeviceStatus"); }
         }
     }
 
@@ -84,7 +148,7 @@
     /// One status-diagnosis row: a device, the named check, its time, an explanation and a status,
     /// all held as text.
     /// </summary>
-    public class ServerInspectionCheckStatusLog
+    public class ServerInspectionCheckStatusLog : ServerInspectionCheckObservable
     {
         //设备名称
         private string _deviceName;
@@ -92,7 +156,7 @@
         public string DeviceName
         {
             get { return _deviceName; }
-            set { _deviceName = value; }
+            set { SetValue(ref _deviceName, value, "DeviceName"); }
         }
 
         //检查项名称
@@ -101,7 +165,7 @@
         public string TestName
         {
             get { return _testName; }
-            set { _testName = value; }
+            set { SetValue(ref _testName, value, "TestName"); }
         }
 
         //巡检时间
@@ -110,7 +174,7 @@
         public string TestTime
         {
             get { return _testTime; }
-            set { _testTime = value; }
+            set { SetValue(ref _testTime, value, "TestTime"); }
         }
 
         //说明
@@ -119,7 +183,7 @@
         public string Information
         {
             get { return _information; }
-            set { _information = value; }
+            set { SetValue(ref _information, value, "Information"); }
         }
 
         //状态
@@ -128,7 +192,7 @@
         public string TestStatus
         {
             get { return _testStatus; }
-            set { _testStatus = value; }
+            set { SetValue(ref _testStatus, value, "TestStatus"); }
         }
     }
 
@@ -136,7 +200,7 @@
     /// System-diagnosis data. Code is an int defaulting to 0, and Modules is a string defaulting to
     /// null.
     /// </summary>
-    public class ServerInspectionCheckLogHapi
+    public class ServerInspectionCheckLogHapi : ServerInspectionCheckObservable
     {
         //巡检状态
         private int _code;
@@ -144,7 +208,7 @@
         public int Code
         {
             get { return _code; }
-            set { _code = value; }
+            set { SetValue(ref _code, value, "Code"); }
         }
 
         private string _modules;
@@ -152,7 +216,7 @@
         public string Modules
         {
             get { return _modules; }
-            set { _modules = value; }
+            set { SetValue(ref _modules, value, "Modules"); }
         }
     }
 }
